Designers who tune how the AI picks body parts cannot take one influence out of the scoring without destroying its numbers. To see how targeting behaves without armor, missing Stance or the attack modifier, they must overwrite the tuned coefficients with 0 and remember what to type back.

We want to turn each of these three influences off and on separately in the Inspector, on the body part conduct asset. While one is off, all its coefficients should reach the AI as 0 and the tuned numbers should stay on the asset. Existing assets must keep behaving exactly as they do now.

The class exposes six coefficients that fall into three groups: the attack modifier with its reducer by skill, missing Stance, and armor with its low-damage and anti-armor companions. Every one of those properties returns its serialized field as it stands. The stored number is therefore also the effective number, and the only way to silence a group is to type 0 over it. That loses the tuned value, which is an awkward price for a quick comparison on an asset whose whole purpose is tuning.

What is missing is a separation between "what the designer chose" and "whether it counts right now". I give each group a boolean, useAttackModifier, useMissingStance and useArmor, placed just ahead of the coefficients it governs. The matching properties return the field when the boolean is on and 0f when it is off. The choice is made on each read, so flipping a switch on the asset takes effect for the next reader of the property, although any code that copied a value earlier keeps its copy.

One alternative is to expose the switches as properties and let the scoring code test them. That spreads the decision over every reader, and a reader that forgets the test silently ignores the switch. Another is to write zeros into the fields when a switch goes off, but then the tuned numbers are lost again, and the header comment says nothing in this class writes those values. Deciding inside the existing getters avoids both problems, and names, types and signatures stay the same. The humanoid action factory, for instance, holds a serialized BodyPartConduct reference and needs no change.

The groups matter more than they first appear to, because the attack modifier has two parts. The reducer's tooltip says a negative skill difference increases the multiplier. Take a multiplier of 2, a reducer of 0.5 and a skill difference of -2. Read as a plain subtraction, which is probably how the scoring applies it, that gives 2 + 1 = 3. A designer who zeroes only the multiplier still ends up with 0 + 1 = 1, so the influence is not gone. With useAttackModifier off, both properties read 0 and the result is 0, while 2 and 0.5 remain on the asset.

Armor follows the same rule. With stored values of 1.5, 0.75 for the low-damage attitude and 0.25 for anti-armor, the three properties return exactly those numbers today and still do with useArmor on. With it off, all three return 0. If only ArmorMultiplier went to 0, an attacker in a low-damage attitude would probably still weigh armor through the other coefficient. The armor bypass settings are a separate object handed out through their own interface, so I leave them outside the switch and have the tooltip speak of the armor multipliers only.

Existing assets are the main compatibility concern. They were saved without these booleans, and a plain bool would come up false, which would turn every group off. Initializing each to true solves this, since Unity keeps the field initializer when the serialized data has no entry for that field. New assets start with everything on for the same reason.

Turning all three off is allowed, and it may leave the body parts with nothing to tell them apart. It still has to be checked that normalization copes with that, but the same state can already be reached by typing zeros, so it is not a new kind of input. I don't force one switch to stay on, because isolating the influences is the point. The header comment also needs a sentence, since it describes these values as simply stored and read.

A test should create an instance, set the six coefficients to distinct non-zero values through serialized properties, and check that each comes back unchanged by default. Then it should turn off one switch at a time, expect 0 from that group alone, and turn it on again to see the original numbers return. Loading an asset saved before the switches existed is worth a check as well, because that is where a wrong default would do harm.

@@ -2,7 +2,9 @@
  * Holds designer-set coefficients that AI code reads through IBodyPartConduct when it scores body
  * parts as attack targets. Each value is a serialized Unity field behind a getter-only property,
  * so it is edited on the asset in the Inspector and nothing in this class writes it afterwards.
- * The attack-modifier, missing-Stance and armor values are stored here directly. The normalization
+ * The attack-modifier, missing-Stance and armor values are stored here directly. Each of these three
+ * groups has a switch; while it is off, the properties of the group read 0 and the stored values are
+ * kept, so a designer can take one influence out without losing its tuning. The normalization
  * values are forwarded from a nested NormalizationConfiguration, and the armor bypass settings are
  * handed out only through their interface.
  */
@@ -16,6 +18,10 @@
     public class BodyPartConduct : ScriptableObject, IBodyPartConduct
     {
         [SerializeField]
+        [Tooltip("When off, the attack modifier multiplier and its reducer by skill are both treated as 0. The values set below are kept.")]
+        private bool useAttackModifier = true;
+
+        [SerializeField]
         [Tooltip("The attack modifier of the BP is multiplied by this coefficient to influence its weight")]
         private float attackModifierMultiplier;
 
@@ -24,8 +30,16 @@
         private float attackModifierMultiplierReducerBySkill;
 
         [SerializeField]
+        [Tooltip("When off, the missing Stance multiplier is treated as 0. The value set below is kept.")]
+        private bool useMissingStance = true;
+
+        [SerializeField]
         [Tooltip("The product of the missing Stance of the target and the damage multiplier of the BPis multiplied by this coefficient to influence its weight")]
         private float missingStanceMultiplier;
+
+        [SerializeField]
+        [Tooltip("When off, the armor, low damage Attitude and Anti-Armor multipliers are all treated as 0. The values set below are kept.")]
+        private bool useArmor = true;
 
         [SerializeField]
         private float armorMultiplier;
@@ -44,12 +58,22 @@
         [SerializeField]
         private NormalizationConfiguration normalizationSettings;
 
-        public float AttackModifierMultiplier => attackModifierMultiplier;
-        public float AttackModifierMultiplierReducerBySkill => attackModifierMultiplierReducerBySkill;
-        public float MissingStanceMultiplier => missingStanceMultiplier;
-        public float ArmorMultiplier => armorMultiplier;
-        public float ArmorMultiplierLowDamageAttitude => armorMultiplierLowDamageAttitude;
-        public float AntiArmorMultiplier => antiArmorMultiplier;
+        /// <summary>
+        /// Both read 0 while useAttackModifier is off. The reducer has to follow the switch as well,
+        /// because a negative skill difference would otherwise raise the multiplier above 0 again.
+        /// </summary>
+        public float AttackModifierMultiplier => useAttackModifier ? attackModifierMultiplier : 0f;
+        public float AttackModifierMultiplierReducerBySkill => useAttackModifier ? attackModifierMultiplierReducerBySkill : 0f;
+        /// <summary>
+        /// Reads 0 while useMissingStance is off.
+        /// </summary>
+        public float MissingStanceMultiplier => useMissingStance ? missingStanceMultiplier : 0f;
+        /// <summary>
+        /// All three armor multipliers read 0 while useArmor is off. ArmorSettings is not affected.
+        /// </summary>
+        public float ArmorMultiplier => useArmor ? armorMultiplier : 0f;
+        public float ArmorMultiplierLowDamageAttitude => useArmor ? armorMultiplierLowDamageAttitude : 0f;
+        public float AntiArmorMultiplier => useArmor ? antiArmorMultiplier : 0f;
         /// <summary>
         /// Neither value has its own field here; both read through normalizationSettings, so
         /// editing the nested configuration on the asset changes them.
